When someone edits an existing query that no longer passes validation, the query editor says nothing and opens the wizard on an empty query. Finishing the wizard then replaces the old query, and the user never learns that its settings were dropped or why.

The user should be told what is wrong with the query and asked whether to start over. Declining must leave the old query as it is, with no wizard shown. Creating a new query must not raise this question, whether from an empty property or from code that asks the editor for a new one.

ShowEditor uses Validate as a test. If the query passes, hasExpression becomes true and the wizard runs on the query's own data provider. If Validate throws ValidationException, the catch block is empty, hasExpression stays false and the owner supplies a fresh provider. For a query that has just been created this is right, since there is nothing in it to lose. For a query that already exists it means the user asks to edit one thing and is given another, and the one object that could explain it, the exception, is thrown away.

Take a property holding a query named Orders that makes Validate throw, perhaps because a table it relies on has gone. Today the wizard opens on a provider from CreateDataProvider with none of the settings of Orders. If the user presses OK, the result comes back and, as the header says, the old name is restored, so an unrelated query now sits under the name Orders. With the new behaviour a message box shows the validation text and a question first. Answering No makes ShowEditor return null with dataSchema still null, and callers keep their old value. Answering Yes leads to the same empty wizard as today.

The question only makes sense if ShowEditor can tell a new query from a broken one, and at present it cannot always do so. It has a branch for a null query, but EditValue never reaches it: for an empty property it builds a bare TableQuery itself and passes that in. Such an object looks exactly like an existing query that fails validation. If I only filled in the catch block, anyone creating a query from an empty property would probably be warned about a query they never made.

So EditValue should pass the null straight through. With a null value, today's lines give ShowEditor a TableQuery to which EditValue assigns neither a name nor an owner; under the new lines ShowEditor receives null, creates the TableQuery itself, gives it a unique name and attaches it to the owner. The remembered name is null in both cases, so the later handling of the name starts from the same point. This also brings the property route into line with the query collection editor, which already passes null to ShowEditor when it wants a new query.

Inside ShowEditor I record whether the query was null before the branch replaces it, because afterwards the argument is never null and the information is gone. The catch block then asks only when the query was not new. For a null argument the path stays as it is: the query is created, a validation failure is absorbed, and the owner's provider is used. That matters for the collection editor, whose call must not gain a dialog.

One alternative is to open an invalid query on its own provider anyway, so that nothing is lost. That would be kinder if it worked, but the present code deliberately avoids GetDataProvider for a query that fails Validate, and I have no ground for assuming a provider can be built from one. Another is to refuse outright and only show the error. That would take away the ability to rebuild a broken query in place, which works today. Asking keeps that route open and makes the loss a choice.

I put the check in ShowEditor and not in EditValue because ShowEditor is public and static, and it is where the validation result is known. Doing it in EditValue would mean validating twice, and would leave any other caller that passes an existing query with the silent replacement. The cost is that such a caller can now see a dialog, and can get null when the user declines. Null is already the answer for a cancel, so callers should need nothing new, and I spell this out in the method's summary.

The dialog text starts with the exception's own message, since that is the only explanation available, and the caption reuses the localized query editor title. The question itself is a plain English constant, because a localized string would need an entry outside this class. That is a known shortcoming and can be moved to the localizer later. I also allow for a missing IUIService when finding the owner window, so that this path does not gain a new way to fail on that service.

An existing query that is merely empty will also raise the question if Validate rejects it. I accept that: from here it cannot be told apart from a damaged one without inspecting each query type, and the message should make the reason plain.

Tests should pin down four cases: a valid existing query opens on its own provider with no question; an invalid one asks, and No gives null with a null schema and no wizard; Yes goes on with the owner's provider; and a null query never asks. For EditValue, a test should check that declining returns the very same value object, and that an empty property leads to the wizard without a question. The message box is a static call, so the dialog cases probably need a UI harness or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lets a designer create or edit a SQL query through a wizard that opens on a query configuration
- * page and also has a parameters page. EditValue takes the query from the property value or from a
- * fresh TableQuery and passes it to ShowEditor. It then restores the old name, stores the returned
+ * page and also has a parameters page. EditValue passes the property value to ShowEditor, or null
+ * when the property is empty. It then restores the old name, stores the returned
  * result schema on the owner and notifies the change service. ShowEditor checks the connection,
- * loads the database schema, picks a data provider and runs the wizard. It returns null on cancel
- * or failure, so callers keep their old value.
+ * loads the database schema, picks a data provider and runs the wizard. If an existing query fails
+ * validation, it first asks the user whether to start over with an empty query. ShowEditor returns
+ * null on cancel, refusal or failure, so callers keep their old value.
  */
 namespace DevExpress.DataAccess.UI.Native.Data {
     using System;
@@ -37,17 +38,12 @@
             if(queryOwner == null)
                 return base.EditValue(context, provider, value);
 
-            SqlQuery query;
-            string name;
-            // An existing query's name is remembered because the wizard's result comes from the
-            // data provider's GetQuery, not from the object passed in.
-            if(value != null) {
-                query = (SqlQuery)value;
-                name = query.Name;
-            } else {
-                query = new TableQuery();
-                name = null;
-            }
+            // An empty property is passed on as null, so that ShowEditor can tell a new query from
+            // an existing one that fails validation. An existing query's name is remembered because
+            // the wizard's result comes from the data provider's GetQuery, not from the object
+            // passed in.
+            SqlQuery query = (SqlQuery)value;
+            string name = query != null ? query.Name : null;
 
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             IComponentChangeService changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
@@ -72,8 +68,10 @@
         /// <summary>
         /// Returns the edited query, and sets dataSchema, only when the wizard ends with OK. A
         /// missing connection (after a message box), a null data provider or a cancel gives null,
-        /// with dataSchema left null. serviceProvider must supply ILookAndFeelService, because its
-        /// LookAndFeel is read without a null check.
+        /// with dataSchema left null. The same happens when an existing query fails validation and
+        /// the user declines to start over. Pass null to create a new query; that question is then
+        /// never asked. serviceProvider must supply ILookAndFeelService, because its LookAndFeel is
+        /// read without a null check.
         /// </summary>
         public static SqlQuery ShowEditor(SqlQuery query, IQueryOwner queryOwner, IServiceProvider serviceProvider, SqlDataConnection connection, out object dataSchema) {
             Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
@@ -92,7 +90,8 @@
 
             // A null query is replaced by a TableQuery that is given a name unique within the
             // owner and is attached to that owner.
-            if(query == null) {
+            bool isNewQuery = query == null;
+            if(isNewQuery) {
                 query = new TableQuery();
                 query.Name = queryOwner.GenerateUniqueName(query);
                 query.Owner = queryOwner;
@@ -100,13 +99,17 @@
 
             // Validate serves as a test. A query that passes opens the wizard on its own data
             // provider, so its current settings are edited. One that throws ValidationException
-            // starts from a fresh provider created by the owner.
+            // starts from a fresh provider created by the owner. An existing query would lose its
+            // settings that way, so the user has to agree first.
             bool hasExpression = false;            
             try {
                 query.Validate();
                 hasExpression = true;
             } 
-            catch(ValidationException) {}
+            catch(ValidationException e) {
+                if(!isNewQuery && !ConfirmStartOver(lookAndFeel, uiService, e))
+                    return null;
+            }
             DataProviderBase dataProvider = hasExpression ? query.GetDataProvider() : queryOwner.CreateDataProvider();
             if(dataProvider == null) {
                 return null;
@@ -124,6 +127,19 @@
                 return (SqlQuery)wizardRunner.WizardModel.DataProvider.GetQuery();
             }
             return null;
+        }
+
+        const string StartOverQuestion = "The query cannot be opened for editing. Do you want to start over with an empty query?";
+
+        /// <summary>
+        /// Shows why an existing query fails validation and asks whether to start over with an
+        /// empty one. Returns true only when the user answers Yes.
+        /// </summary>
+        static bool ConfirmStartOver(UserLookAndFeel lookAndFeel, IUIService uiService, ValidationException error) {
+            IWin32Window ownerWindow = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+            string text = error.Message + Environment.NewLine + Environment.NewLine + StartOverQuestion;
+            string caption = DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryEditorTitle);
+            return XtraMessageBox.Show(lookAndFeel, ownerWindow, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
